The per-frame driver of a level in Kitchen is hard to follow. Update mixes three jobs in one block: waiting for the fade, spawning eggs whose time has come, and deciding what happens when a round is clear. The "is there another round / level" tests and the scene-name arithmetic (level + 2) are written inline, so the 0-based versus 1-based offsets have to be worked out by hand. I want Update to read as a short outline of those steps. The offsets should be stated once, in one clearly named place. Behaviour, scene names and the difficulty bump must stay exactly as they are.

Today Update does everything itself. When the level is cleared, it reads the alpha of the hud overlay's Image and loads the next scene once that alpha reaches 1. Otherwise it adds Time.deltaTime to roundTime. It then loops over the current enemies data and instantiates each egg whose RoundTimeInSeconds has passed and which is not yet Created. Last, it checks IsRoundClear and either starts round + 1 or marks the level cleared and calls hud.FadeOut. LoadNextScene repeats the same shape for levels. It compares level + 1 with LevelsCount and builds the scene name from level + 2 formatted as "00", or else bumps the difficulty pref and loads "Ending".

Nothing in this is wrong, but it is awkward. The two "is there a next one" tests are spelled as raw arithmetic in two places. The scene name hides an off-by-two, and the reader has to work it out: levels are 0-based, scene numbers are 1-based, and we want the next one. Update is long enough that the order of its steps does not stand out. That order matters: increment the time, spawn, then check whether the round is clear. I want to name each step so the outline is visible at a glance.

The approach is plain extraction into private helpers that keep the exact comparisons. IsScreenDark wraps the overlay alpha test. SpawnDueEnemies holds the foreach loop unchanged. FinishRound holds the branch taken when a round is clear. HasNextRound returns round + 1 < LevelRoundsCount(level). HasNextLevel returns level + 1 < LevelsCount(). A static SceneName helper maps a 0-based level index to its scene name, "Level_" plus index + 1 formatted "00". LoadNextScene then asks for SceneName(level + 1), which says "the next level's scene" instead of "two more than this index".

I also considered collapsing the five prefab fields and the GetPrefab switch into a lookup table. Those fields are public and assigned by name when scenes are built, and tests read toothPickShieldedPrefab directly, so they have to stay. A table beside them would only duplicate the switch. The switch is also already short and has a sensible default. So I leave prefab selection alone and focus on the flow logic, where the real awkwardness is.

I keep the positive form of the conditions ("has next") rather than flipping to "is last". That way each branch keeps the same order as today: next round or next level first, then the clearing or ending path. It is easier to check that nothing changes when the comparison operators are copied as they stand, with < and not a negated >=.

Order of execution inside a frame has to survive. After the refactor Update still adds deltaTime to roundTime, then calls SpawnDueEnemies, then checks IsRoundClear and calls FinishRound. When FinishRound starts a new round, StartRound resets roundTime to 0 and loads the new data. The new round's eggs therefore spawn on a later frame, exactly as now, because this frame's spawning pass already ran. The cleared branch still sets levelCleared before calling hud.FadeOut. On later frames the early return in Update still skips spawning entirely while the fade runs.

One example: in level index 0 of a game with 3 levels, once the screen is dark LoadNextScene evaluates 0 + 1 < 3. Today it loads "Level_" + (0 + 2).ToString("00"), which is "Level_02". With the helpers, HasNextLevel is true and SceneName(1) gives "Level_" + (1 + 1).ToString("00"), again "Level_02". At level index 2 of the same game, 3 < 3 is false both before and after. The code then takes the else branch, increments the "difficulty" pref by one and loads "Ending".

For rounds, take a level with 2 rounds while round is 1. Today round + 1 < 2 is false, so levelCleared becomes true and FadeOut is called. HasNextRound computes the same 2 < 2 and returns false, so FinishRound takes the same else branch. With round 0, both versions start round 1.

Nothing outside the class should notice. The public surface stays as it is: level, the five prefab fields, ENEMY_START_POSITION and GetCurrentLevel. Scene setup assigns those fields, the hud calls GetCurrentLevel() + 1 for its caption, and tests instantiate the shielded prefab at ENEMY_START_POSITION, and none of that is touched. SceneName is private and static; it reads no instance state. The comment about the fade stays beside the IsScreenDark call, where it still holds. I add a short comment on SceneName recording that scenes count from 1 and levels from 0, since that is the fact the helper exists to capture.

A test should pin the observable mapping so the helper cannot drift. Clearing the last round of level index 0 in a multi-level setup should end in a load of "Level_02" once the overlay is opaque. Clearing the last level should load "Ending" with the difficulty pref one higher. A round-advance test should check that clearing a non-final round restarts the round clock and spawns that round's eggs on a following frame. It should also check that the level does not fade out early.

@@ -34,29 +34,17 @@
 	void Update() {
 		if (levelCleared) {
 			// Hud's Update carries the fade out on; the next scene waits for a dark screen.
-			if (hud.overlay.GetComponent<Image>().color.a >= 1f) {
+			if (IsScreenDark()) {
 				LoadNextScene();
 			}
 			return;
 		}
 
 		roundTime += Time.deltaTime;
-
-		foreach (EnemyDetails enemy in EnemiesManager.Instance.GetCurrentEnemiesData()) {
-			if (!enemy.Created && roundTime >= enemy.RoundTimeInSeconds) {
-				enemy.Instance = Instantiate(GetPrefab(enemy.Type), ENEMY_START_POSITION, Quaternion.identity) as Transform;
-				enemy.Created = true;
-			}
-		}
+		SpawnDueEnemies();
 
 		if (EnemiesManager.Instance.IsRoundClear()) {
-			if (round + 1 < EnemiesManager.Instance.LevelRoundsCount(level)) {
-				StartRound(round + 1);
-			}
-			else {
-				levelCleared = true;
-				hud.FadeOut();
-			}
+			FinishRound();
 		}
 	}
 
@@ -64,10 +52,37 @@
 		return level;
 	}
 
+	private bool IsScreenDark() {
+		return hud.overlay.GetComponent<Image>().color.a >= 1f;
+	}
+
 	private void StartRound(int _round) {
 		round = _round;
 		roundTime = 0f;
 		EnemiesManager.Instance.LoadRoundEnemiesData(level, round);
+	}
+
+	private void SpawnDueEnemies() {
+		foreach (EnemyDetails enemy in EnemiesManager.Instance.GetCurrentEnemiesData()) {
+			if (!enemy.Created && roundTime >= enemy.RoundTimeInSeconds) {
+				enemy.Instance = Instantiate(GetPrefab(enemy.Type), ENEMY_START_POSITION, Quaternion.identity) as Transform;
+				enemy.Created = true;
+			}
+		}
+	}
+
+	private void FinishRound() {
+		if (HasNextRound()) {
+			StartRound(round + 1);
+		}
+		else {
+			levelCleared = true;
+			hud.FadeOut();
+		}
+	}
+
+	private bool HasNextRound() {
+		return round + 1 < EnemiesManager.Instance.LevelRoundsCount(level);
 	}
 
 	private Transform GetPrefab(EnemyType type) {
@@ -86,8 +101,8 @@
 	}
 
 	private void LoadNextScene() {
-		if (level + 1 < EnemiesManager.Instance.LevelsCount()) {
-			SceneManager.LoadScene("Level_" + (level + 2).ToString("00"));
+		if (HasNextLevel()) {
+			SceneManager.LoadScene(SceneName(level + 1));
 		}
 		else {
 			// The last level won: the next game comes harder.
@@ -95,4 +110,13 @@
 			SceneManager.LoadScene("Ending");
 		}
 	}
+
+	private bool HasNextLevel() {
+		return level + 1 < EnemiesManager.Instance.LevelsCount();
+	}
+
+	// Scenes are numbered from 1, levels from 0.
+	private static string SceneName(int _level) {
+		return "Level_" + (_level + 1).ToString("00");
+	}
 }
